The rules for keeping a value's count are written out again in each event handler of fcStats. Lowering a count when a row is deleted and when a column is edited uses the same loop twice, and raising a count when a row arrives and when a column is edited does too. A correction to one copy can easily miss the other, and the live statistics would then drift apart depending on how a row changed. Please have each of these rules stated once. Every count must come out as it does today, including for rejected changes, which follow a slightly different rule that should stay and be made plain.

The statistics are kept live by handlers on the source table, and two small rules do the real work. One takes a value away: find its entry, delete the entry if its count is 1 or less, otherwise write the count minus one. The other puts a value in: find its entry, raise the count by one, or add an entry with count 1 if none is found. Neither rule has a home of its own at present. Both live inside the handlers, mixed with the code that picks the column and the value.

The lowering loop in source_RowDeleting and the one at the start of source_ColumnChanging are the same, down to the break after drv.Delete(). The raising loop in source_RowChanged and the one at the end of source_ColumnChanging are also the same, with c starting at 1 and a final test for c still being 1. The cost shows in the comments too: the remark about a count of 1 being deleted sits only in the delete handler, and the explanation of why c stays 1 sits only in the edit handler.

I want one method per rule, CountDown and CountUp, each taking the sorted view of a column and the value concerned. The handlers then decide only which column and which value, and the methods decide what happens to the count. source_ColumnChanging reads naturally this way: count down the value the row holds, then count up the proposed one.

An alternative is a single method with a signed step of plus or minus one. I don't like it here, because the two directions share little beyond the lookup. One may delete an entry and stop; the other accumulates into c and may add an entry. A combined method would be two branches under one name. Passing the DataColumn and looking up cache and view inside the methods is another option, but the view is enough. Its Table property gives the statistics table that CountUp needs for adding an entry, so nothing has to be looked up a second time.

There is one trap. source_RowChanging, which handles rejected changes, has a third lowering loop that looks like the other two but isn't. It breaks after the first match in every case, while the other two break only after a deletion and go on after lowering a count. If FindRows never returns more than one entry, there is no difference. A string column can probably hold two entries that differ only in case, though, since a DataTable compares strings without regard to case by default, and then the lookup would return both.

Take entries "abc" and "ABC", each with count 2, and suppose a lookup for "abc" returns both. Deleting a row that holds "abc" writes 1 to both entries today, and CountDown does exactly the same. Rejecting a change to such a row lowers only the first entry found and leaves the other at 2. Sending the rollback through CountDown would quietly change that result. Which behaviour is right for such values is a separate question, so I leave that loop alone and put a comment at its break that says how it differs. Without it, the next reader would be tempted to merge the loop in as well.

The ordinary case is easy to follow through. Say "red" has count 3, "blue" has no entry, and a row in the table is edited from "red" to "blue". Today the first loop writes 2 for "red", then c is set back to 1, the second lookup finds nothing, and an entry for "blue" with count 1 is added. Under the new code, CountDown writes the same 2, and CountUp finds no match, keeps c at 1 and adds the same entry through dw.Table.

With "red" at count 1 and an edit that proposes "red" again, the entry is deleted and then added again with count 1, both now and afterwards. That relies on the order of the two steps, so source_ColumnChanging has to count down before it counts up. The guards stay where they are too: a detached row is still skipped in that handler, and a column without statistics is still passed over in the delete and add handlers before the row's value is read.

Both methods can be private and static, since they work only on the view and value they are given. Nothing public changes, and the tests that construct fcStats directly with a table compile and behave as before. The locals in source_RowDeleting that were declared ahead of its loop have no further use and go away with it.

A test should pin down the counts after each kind of event: adding a row with a new value and with a known one, deleting one of several holders and then the last, editing to a new value and to the same value. A pair of strings differing only in case, once with a delete and once with a rejected change, would guard the difference I am deliberately keeping.

@@ -81,27 +81,8 @@
 		}
 
 		private void source_RowDeleting(object sender, System.Data.DataRowChangeEventArgs e) {
-			DataTable tbl;
-			DataView dw;
-			object value;
-			int c;
 			foreach (DataColumn dc in source.Columns) {
-				tbl = cache[dc.Ordinal];
-				if (tbl != null) {
-					dw = view[dc.Ordinal];
-					value = e.Row[dc];
-					foreach (DataRowView drv in dw.FindRows(value)) {
-						c = Convert.ToInt32(drv[1]);
-						// A count reaching zero removes its row; for example, a count of 1 is
-						// deleted instead of being set to 0.
-						if (c <= 1) {
-							drv.Delete();
-							break;
-						} else {
-							drv[1] = c - 1;
-						}
-					}
-				}
+				if (cache[dc.Ordinal] != null) CountDown(view[dc.Ordinal], e.Row[dc]);
 			}
 		}
 
@@ -117,6 +98,7 @@
 					int c = Convert.ToInt32(drv[1]);
 					if (c <= 1) drv.Delete();
 					else drv[1] = c - 1;
+					// Only the first match changes here; CountDown goes on after lowering a count.
 					break;
 				}
 			}
@@ -129,15 +111,7 @@
 		private void source_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
 			if ((e.Action != DataRowAction.Add && e.Action != DataRowAction.Rollback) || e.Row.RowState == DataRowState.Detached) return;
 			foreach (DataColumn dc in source.Columns) {
-				DataTable tbl = cache[dc.Ordinal];
-				if (tbl == null) continue;
-				object value = e.Row[dc];
-				int c = 1;
-				foreach (DataRowView drv in view[dc.Ordinal].FindRows(value)) {
-					c += Convert.ToInt32(drv[1]);
-					drv[1] = c;
-				}
-				if (c == 1) tbl.Rows.Add(new object[] {value, c});
+				if (cache[dc.Ordinal] != null) CountUp(view[dc.Ordinal], e.Row[dc]);
 			}
 		}
 
@@ -146,10 +120,17 @@
 			// A new row is counted when it is added, not while its columns are set.
 			if (tbl == null || e.Row.RowState == DataRowState.Detached) return;
 			DataView dw = view[e.Column.Ordinal];
-			object value = e.Row[e.Column];
-			int c = 0;
+			CountDown(dw, e.Row[e.Column]);
+			CountUp(dw, e.ProposedValue);
+		}
+
+		/// <summary>
+		/// Takes one from the count of a value. A count reaching zero removes its row; for
+		/// example, a count of 1 is deleted instead of being set to 0.
+		/// </summary>
+		private static void CountDown(DataView dw, object value) {
 			foreach (DataRowView drv in dw.FindRows(value)) {
-				c = Convert.ToInt32(drv[1]);
+				int c = Convert.ToInt32(drv[1]);
 				if (c <= 1) {
 					drv.Delete();
 					break;
@@ -157,15 +138,19 @@
 					drv[1] = c - 1;
 				}
 			}
-			// Adds one for the new value. c stays 1 only if no row for it exists, in which case a
-			// new row with count 1 is added.
-			value = e.ProposedValue;
-			c = 1;
+		}
+
+		/// <summary>
+		/// Adds one to the count of a value. c stays 1 only if no row for it exists, in which
+		/// case a new row with count 1 is added.
+		/// </summary>
+		private static void CountUp(DataView dw, object value) {
+			int c = 1;
 			foreach (DataRowView drv in dw.FindRows(value)) {
 				c += Convert.ToInt32(drv[1]);
 				drv[1] = c;
 			}
-			if (c == 1) tbl.Rows.Add(new object[] {value, c});
+			if (c == 1) dw.Table.Rows.Add(new object[] {value, c});
 		}
 	}
 }
